The creature's voice and sound effects always come from a fixed 1.35 m above its feet, and its scan node sits at the model's origin. The headset fallback is built around those numbers, so it is fine. The dealer model is sized from the configured height, though, and its origin is at its feet. With the dealer, the voice comes from somewhere on the body rather than the head, and scanning targets the floor. Sound and scan should both come from where the creature's head actually is. If no head can be found, the headset keeps its current behaviour.

Today the two audio sources are made right after the NavMeshAgent, before the builder knows which model it will use. AddAudio puts each one at a local position of (0, 1.35, 0) under the prefab root. That number matches the headset: its "Model" transform is placed at exactly 1.35 and acts as its own eye. The dealer branch is different. It sets size from Plugin.TalnedexGPTHeight.Value and looks for a "mixamorig:Head" bone for the eye. The audio ignores both. A dealer taller or shorter than the headset still speaks from 1.35 m.

The scan node has the same problem from another direction. It is parented to model with worldPositionStays false, so it sits at the model's local origin. For the headset that origin is the box head at 1.35, which is right. For the dealer it is the root of the instantiated asset, which for a rigged character is almost certainly the feet. A scan node with requiresLineOfSight at floor level is easily blocked by the floor or by clutter. It is also an odd place for the danger marker to appear.

The builder already works out where the head is. eye is the head bone when the rig has one and the model root when it does not. The cleanest fix is to derive both placements from eye instead of adding new hard-coded numbers. For the audio, the sources have to be created after the model branches have run, so the two AddAudio calls move from before the branch to after it. AddAudio then takes the height as a parameter. I considered parenting the audio sources to the head bone so they follow the animation. I rejected it because mixamo armatures often carry a scale on the armature node. That would distort the positional audio, and the AI might scale the model at runtime (it receives targetHeight). A fixed height measured once from the bind pose is predictable. It is also close enough for sound that rolls off linearly over 30 m.

The height comes from a small helper that measures eye in the prefab root's space with InverseTransformPoint and takes the y component. FaceForward may already have turned the model half a turn about Y. That rotation does not change the vertical component, so the measurement holds in both cases. Using the root's space rather than eye.position.y also covers the case where the prefab root is not at the world origin.

The measurement can only be trusted within limits. If the rig has no head bone, eye is the model root and the reading is 0. A bone below the feet or a NaN from a broken rig is just as useless. So is an unexpected unit scale that puts the head metres above the configured height. The helper accepts a reading only if it is above 0 and at most size + 0.5. Otherwise it returns the old 1.35, which I give a name, DefaultHeadHeight, so the fallback is not just a bare literal. The half-metre allowance leaves room for a head bone that sits slightly above whatever the configured height refers to. It still rejects readings that are clearly wrong. The helper logs the reading and whether it was used, the same way FaceForward logs the face offset, so a rig that fails the check can be diagnosed from the log.

Here is the headset case with real values. eye is model, at local (0, 1.35, 0). size is 1.75, so the limit is 2.25. The reading of 1.35 passes, and the audio stays at 1.35 exactly as it is today. For the scan node, setting its world position to eye.position after parenting gives it a local position of zero, which is also what it has today. The fallback path does not change.

Now the dealer with a head bone. Take a configured height of 2.0 and a head bone whose bind-pose position is 1.7 above the root. Today both audio sources sit at 1.35 and the scan node sits at the dealer's root, height 0. After the change the audio sits at 1.7, which is below the limit of 2.5 and so accepted. The scan node sits at the head bone's position, still parented to model, so it keeps moving with the model as the comment promises. Now a dealer whose rig lacks "mixamorig:Head". eye falls back to model, the reading is 0, the helper returns 1.35, and the scan node's position equals the model's own position. That matches today's behaviour exactly.

One side effect is the child order under the prefab root. CreatureVoice and CreatureSFX used to be the first two children. Now they come after Dealer or Model. Nothing in the builder depends on sibling order. The AI receives the AudioSources directly through creatureVoice and creatureSFX, so it probably does not look them up by index. The voice and sfx locals are still assigned to ai when the AI component is configured, so that wiring stays as it is.

Several comments need updating. The header comment describes the audio sources without saying where they are. I reword that sentence so the order reads correctly and the head placement is mentioned. The AddAudio summary claims "at head height", which is really a fixed number today. It should now say the height is supplied by the caller. The scan-node comment should say that the node sits at the eye. The existing note that the headset's size of 1.75 puts the name tag at 1.9 and the bubble at 2.25 is still true, because neither of those changes.

Nothing seen by callers changes. EnemyType is still assigned only after full configuration, BuildAndRegister keeps its signature, and FontFromHud and Billboard are untouched. The home patch and the tests keep reading EnemyType and spawning it as before. AddAudio is private, so the extra parameter affects nobody outside the class.

A test should pin down three things. First, with the headset fallback, both CreatureVoice and CreatureSFX have a local y of 1.35 and the ScanNode has a local position of zero. Second, with a dealer carrying a head bone, the audio's local y equals the bone's height in root space and the scan node's world position equals the bone's. Third, with a dealer whose head bone sits above size + 0.5, or that has none, the audio falls back to 1.35.

@@ -1,7 +1,8 @@
 /*
  * Builds the whole TalnedexGPT enemy in code and registers it. BuildAndRegister makes a network
- * prefab and gives it a NavMeshAgent, two positional audio sources, and either an instantiated
- * dealer model or a headset made of primitives. It then adds a light-faded name tag, a hidden
+ * prefab and gives it a NavMeshAgent and either an instantiated dealer model or a headset made of
+ * primitives, followed by two positional audio sources at the model's measured head height. It
+ * then adds a light-faded name tag, a hidden
  * speech bubble, a hold point, a trigger collider, a scan node, and the AI and theme components.
  * After that it creates an EnemyType for the prefab and registers it for every level. The static
  * EnemyType property is assigned only once the type is fully configured. Billboard and FontFromHud
@@ -27,6 +28,11 @@
     /// </summary>
     public static EnemyType EnemyType { get; private set; } = null!;
 
+    /// <summary>
+    /// Audio height used when no usable head can be measured. It matches the headset's model height.
+    /// </summary>
+    private const float DefaultHeadHeight = 1.35f;
+
     public static void BuildAndRegister()
     {
         var prefab = NetworkPrefabs.CreateNetworkPrefab("TalnedexGPT");
@@ -41,9 +47,6 @@
         agent.acceleration = 12f;
         agent.stoppingDistance = 0.2f;
         agent.obstacleAvoidanceType = ObstacleAvoidanceType.LowQualityObstacleAvoidance;
-
-        var voice = AddAudio(prefab, "CreatureVoice");
-        var sfx = AddAudio(prefab, "CreatureSFX");
 
         Transform model;
         Transform eye;
@@ -100,6 +103,13 @@
             size = 1.75f;
         }
 
+        // The voice and effects come from the head rather than a fixed height, so a taller or
+        // shorter dealer is heard from where it looks. The headset's eye is its model at 1.35, so
+        // it keeps that height.
+        float headHeight = HeadHeight(prefab.transform, eye, size);
+        var voice = AddAudio(prefab, "CreatureVoice", headHeight);
+        var sfx = AddAudio(prefab, "CreatureSFX", headHeight);
+
         var nameTag = new GameObject("NameTag").AddComponent<TextMeshPro>();
         nameTag.transform.SetParent(prefab.transform, false);
         nameTag.transform.localPosition = new Vector3(0f, size + 0.15f, 0f);
@@ -163,8 +173,11 @@
         var detect = collision.AddComponent<EnemyAICollisionDetect>();
 
         var scan = new GameObject("ScanNode");
-        // Parented to the model rather than the prefab root, so it moves with the model.
+        // Parented to the model rather than the prefab root, so it moves with the model. It sits
+        // where the eye is: the head bone on the dealer, the model's own origin on the headset or
+        // on a dealer rig without a head bone.
         scan.transform.SetParent(model, false);
+        scan.transform.position = eye.position;
         scan.layer = LayerMask.NameToLayer("ScanNode");
         var scanCollider = scan.AddComponent<BoxCollider>();
         scanCollider.isTrigger = true;
@@ -288,14 +301,29 @@
     }
 
     /// <summary>
-    /// Each source is a child at head height, fully 3D, fading linearly from full volume at 2 m to
-    /// silence at 30 m.
-    /// </summary>
-    private static AudioSource AddAudio(GameObject on, string name)
+    /// Height of the eye above the prefab root, used to place the audio sources. A reading at or
+    /// below the feet, not a number, or more than half a metre above the configured height is not
+    /// trusted, and DefaultHeadHeight is used instead.
+    /// </summary>
+    private static float HeadHeight(Transform root, Transform eye, float size)
+    {
+        // Measured in the root's space. A half turn from FaceForward leaves the height unchanged.
+        float y = root.InverseTransformPoint(eye.position).y;
+        bool usable = !float.IsNaN(y) && y > 0f && y <= size + 0.5f;
+
+        Plugin.Log.LogInfo($"TalnedexGPT head height: {y} (used: {usable})");
+        return usable ? y : DefaultHeadHeight;
+    }
+
+    /// <summary>
+    /// Each source is a child at the given height, fully 3D, fading linearly from full volume at
+    /// 2 m to silence at 30 m.
+    /// </summary>
+    private static AudioSource AddAudio(GameObject on, string name, float height)
     {
         var go = new GameObject(name);
         go.transform.SetParent(on.transform, false);
-        go.transform.localPosition = new Vector3(0f, 1.35f, 0f);
+        go.transform.localPosition = new Vector3(0f, height, 0f);
         var a = go.AddComponent<AudioSource>();
         a.playOnAwake = false;
         a.spatialBlend = 1f;
